The example's prestador and tomador documents are typed in twice: once as the number and once as the choice of Cpf or Cnpj element. Anyone adapting the example to their own data can mix the two up or mistype a digit. Nothing catches either mistake, so an invalid request is printed as if it were fine and only the service rejects it later. The example should accept a CPF or CNPJ, with or without its usual punctuation, and work out the element itself. It should refuse, before printing anything, a number whose length or check digits are wrong.

Right now each tcCpfCnpj in the request is built by hand. The Prestador gets Item = "11222333000181" with ItemElementName = ItemChoiceType.Cnpj, and the Tomador gets Item = "12345678909" with ItemElementName = ItemChoiceType.Cpf. The comment above the initializer warns that ItemElementName decides which element is written, and that warning is the only safeguard. If someone swaps in a fourteen-digit CNPJ but leaves ItemChoiceType.Cpf, XmlSerializer writes a Cpf element holding a CNPJ. If someone pastes "11.222.333/0001-81" the punctuation goes straight into the XML. A single mistyped digit goes through unnoticed. This program is the template people copy to build their own requests, so that is a real gap.

I want one helper that takes the document as people normally write it and returns a finished tcCpfCnpj. The number of digits already settles the element: eleven means Cpf and fourteen means Cnpj. The helper can therefore drop the second, redundant input entirely instead of checking it against the first. Both request sites then shrink to a single call, CriarCpfCnpj("11222333000181") and CriarCpfCnpj("12345678909").

The program uses top-level statements, so the natural home is a static local function placed after the response handling at the end of the file. Local functions there are in scope for the whole program, and I don't have to introduce a class for an example. I'm calling it CriarCpfCnpj rather than plain CpfCnpj. The plain name would sit awkwardly next to the CpfCnpj property in `CpfCnpj = ...`, and it might collide with some type in the generated namespace. Both checks use modulo 11, so one small DigitoModulo11 function computes a check digit from a string of digits. It walks from the right with weights starting at 2. For CNPJ the weights wrap after 9; for CPF they simply keep growing, which I get by passing 11 as the maximum, since the longest CPF pass only reaches weight 11. The digit is 0 when the remainder is below 2, and 11 minus the remainder otherwise. That is equivalent to the usual CPF form of sum*10 % 11 with 10 mapped to 0.

Working the current values through confirms the arithmetic. For 12345678909 the first nine digits weigh to 210, remainder 1, digit 0; with that 0 appended the sum is 255, remainder 2, digit 9. That gives "12345678909", so it is accepted and yields Item "12345678909" with Cpf, exactly what the code produces today. For 11222333000181 the sums are 102, remainder 3, digit 8, and then 120, remainder 10, digit 1. It is accepted as Cnpj with the same Item. The printed XML for the current example therefore stays identical. By contrast, "12345678900" or a CNPJ with its last digit changed now throws ArgumentException. "11.222.333/0001-81" is accepted and written as "11222333000181".

There are a few edge cases. Only dots, slashes and hyphens are stripped; any other character throws, so stray letters are not silently dropped. I compare against '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts non-ASCII digits and subtracting '0' from those would be wrong. A number made of one repeated digit, such as "00000000000", passes the arithmetic, so I reject it separately with digitos.Trim(digitos[0]). That is safe because the length is already known to be 11 or 14. The wrong-length case throws from inside the switch expression.

The helper runs inside the object initializer, before Serialize. A bad document therefore stops the program before any XML reaches the console, which is the behaviour I want. I leave the exception unhandled, as the file already does for Deserialize. The comment above the initializer currently explains Item and ItemElementName; it becomes false, so it has to describe the helper instead. The AliquotaSpecified part of that comment stays.

A test should pin down several things: the two current documents give the same Item and element as today; the punctuated CNPJ normalises; lengths 10 and 12 throw; a changed last digit throws for both kinds; an all-zero CPF throws; and a letter inside the number throws.

@@ -7,8 +7,8 @@
 
 // The request is built with today's date as both the emission date and the competence.
 // AliquotaSpecified must be true, or XmlSerializer leaves Aliquota out of the XML. Each tcCpfCnpj
-// carries its number in Item, and ItemElementName decides whether it is written as a Cnpj or a Cpf
-// element.
+// comes from CriarCpfCnpj, which picks the Cpf or Cnpj element from the number of digits and throws
+// before anything is printed if the document is malformed or its check digits are wrong.
 var envio = new GerarNfseEnvio
 {
     Rps = new tcDeclaracaoPrestacaoServico
@@ -34,12 +34,12 @@
             },
             Prestador = new tcIdentificacaoPrestador
             {
-                CpfCnpj = new tcCpfCnpj { Item = "11222333000181", ItemElementName = ItemChoiceType.Cnpj },
+                CpfCnpj = CriarCpfCnpj("11222333000181"),
                 InscricaoMunicipal = "12345",
             },
             Tomador = new tcDadosTomador
             {
-                IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = new tcCpfCnpj { Item = "12345678909", ItemElementName = ItemChoiceType.Cpf } },
+                IdentificacaoTomador = new tcIdentificacaoTomador { CpfCnpj = CriarCpfCnpj("12345678909") },
                 RazaoSocial = "Maria da Silva",
             },
             OptanteSimplesNacional = 2,
@@ -67,3 +67,48 @@
         foreach (var mensagem in mensagens.MensagemRetorno)
             Console.WriteLine($"{mensagem.Codigo}: {mensagem.Mensagem}");
 }
+
+// Builds a tcCpfCnpj from a CPF or CNPJ, with or without its dots, slash and hyphen. Eleven digits
+// make a Cpf element and fourteen a Cnpj; any other count, an unexpected character, a number made of
+// one repeated digit or wrong check digits throws ArgumentException.
+static tcCpfCnpj CriarCpfCnpj(string documento)
+{
+    var digitos = "";
+    foreach (var c in documento)
+    {
+        if (c >= '0' && c <= '9')
+            digitos += c;
+        else if (c != '.' && c != '/' && c != '-')
+            throw new ArgumentException($"Caractere invalido no CPF/CNPJ {documento}: '{c}'", nameof(documento));
+    }
+    var tipo = digitos.Length switch
+    {
+        11 => ItemChoiceType.Cpf,
+        14 => ItemChoiceType.Cnpj,
+        _ => throw new ArgumentException($"CPF/CNPJ {documento} deve ter 11 ou 14 digitos", nameof(documento)),
+    };
+    if (digitos.Trim(digitos[0]).Length == 0)
+        throw new ArgumentException($"CPF/CNPJ {documento} tem todos os digitos iguais", nameof(documento));
+    // CPF weights grow from 2 without wrapping; CNPJ weights run from 2 to 9 and start again.
+    var pesoMaximo = tipo == ItemChoiceType.Cpf ? 11 : 9;
+    var corpo = digitos.Substring(0, digitos.Length - 2);
+    var primeiro = DigitoModulo11(corpo, pesoMaximo);
+    var segundo = DigitoModulo11(corpo + primeiro, pesoMaximo);
+    if (digitos != $"{corpo}{primeiro}{segundo}")
+        throw new ArgumentException($"Digitos verificadores invalidos no CPF/CNPJ {documento}", nameof(documento));
+    return new tcCpfCnpj { Item = digitos, ItemElementName = tipo };
+}
+
+// Modulo 11 check digit: weights start at 2 on the rightmost digit and go back to 2 after pesoMaximo.
+static int DigitoModulo11(string digitos, int pesoMaximo)
+{
+    var soma = 0;
+    var peso = 2;
+    for (var i = digitos.Length - 1; i >= 0; i--)
+    {
+        soma += (digitos[i] - '0') * peso;
+        peso = peso == pesoMaximo ? 2 : peso + 1;
+    }
+    var resto = soma % 11;
+    return resto < 2 ? 0 : 11 - resto;
+}
